Renaming a partner group works directly on its live name. Once someone has typed over the name, the old one is gone, so the owner must keep its own copy to let a user back out. Let the group support both endings of a rename. Abandoning it brings back the name it started with. Accepting it trims surrounding spaces, falls back to the old name if the new one is blank, and tells the owner whether there is anything to save. Views should be able to see during editing whether the name differs. Simply switching edit mode off must keep the typed name, as today.

The model has an edit flag and a name, and nothing links them. The `IsEdit` setter stores the value and raises its notification. The `GroupName` setter does the same for the name. If a view binds a text box to `GroupName` while `IsEdit` is true, which is probably how the inline rename works, whatever is typed replaces the only copy of the name the model holds.

That makes backing out of a rename the owner's problem. Take a group named "Friends" whose rename begins with `IsEdit = true`. The user types "Frie", which lands in `GroupName`, and then wants to give up. Under the present lines the owner can only set `IsEdit = false`, and the group stays "Frie". Unless the owner saved "Friends" somewhere beforehand, it cannot be put back.

The model is the right place to remember the old name, because it already sees the moment a rename starts: the flag going from false to true. I record the name there, in `nameBeforeEdit`, and not in a separate begin method. Code that already sets `IsEdit` then gains the ability to cancel without being rewritten, and a rename cannot start without its starting name being known.

The condition has to be the transition and not merely the new value. The setter accepts the same value repeatedly and notifies each time, so a second `IsEdit = true` halfway through would otherwise record "Frie" as the starting name and defeat the purpose. Testing `value && !isEdit` before the field is assigned avoids that. It also means the check must come before `isEdit = value`, since afterwards the old state is lost.

`CancelEdit` puts the recorded name back and then turns the flag off, in that order. Turning the flag off may well hide the editor, and a text box that loses focus can push its text into the bound property. If the name is restored first, the box has already been told to show "Friends" by then. It helps that `GroupName` notifies on every assignment, even an unchanged one: a box that only writes back on losing focus is refreshed although the model's name never moved.

`CommitEdit` is the other ending. When the name is unchanged or blank, it goes through `CancelEdit` and returns false. Otherwise it trims the name, compares again, closes the edit and returns the result. From "Friends", a typed "  Sales " becomes "Sales" and yields true. A typed "   " leaves "Friends" and yields false. A typed "Friends " trims back to "Friends" and also yields false, so the owner does not save a rename that changed nothing.

Checking for an unchanged name before trimming matters for one less obvious case. A group that already carries the name " Work " and is opened for renaming, then accepted untouched, should not be renamed to "Work" behind the user's back. Because the unchanged case leaves early, trimming applies only to names the user actually altered.

`IsNameModified` gives views something to bind to, for example to enable a confirm button. It is computed from the two names and the flag, so there is no third state to keep in step. It does need announcing whenever any input moves, hence the additional notification in both the `IsEdit` and `GroupName` setters. Outside an edit it is always false, which is why `CommitEdit` has to read it before closing.

Both methods do nothing when no edit is running, and `CommitEdit` then reports false. This covers a likely sequence: pressing Escape cancels, the editor disappears, and a lost-focus handler tries to commit. By the time the `IsEdit` notification goes out, the field is already false, so the late commit neither touches the name nor asks for a save.

Existing callers keep their behaviour. Setting `IsEdit = false` directly still ends the edit with the typed name in place, because reverting there would break any owner that uses the flag as its way of accepting. I considered adding a cancel entry to the context menu too, but that would change a menu users already know, and the choice belongs to the editor and not the menu. The comment on `RenameGroupCommandExecute` gains a pointer, since that delegate is where an owner would probably start a rename.

Two limits remain. An object initializer that sets `IsEdit` before `GroupName` records null, so cancelling would return to null; the comment on the cancel method says the name should be set first. And if a refresh from elsewhere assigns `GroupName` during an edit, the model cannot tell that from typing, so cancelling returns to the name at the start. Guessing who made the assignment would be worse than that plain rule. A save that fails after the edit has closed is likewise still for the owner to handle.

A test should pin down that cancelling after "Friends" becomes "Frie" gives "Friends" with the flag off, and that a repeated `IsEdit = true` in between does not alter this. It should cover the accepting cases above with their return values, including " Work " left alone, and a commit following a cancel. It should also check that `IsNameModified` is announced when the name or the flag is set, and that switching the flag off directly leaves "Frie" where it is.

@@ -4,7 +4,8 @@
  * assigns. Those delegates must be set before InitContextMenu or InitContextMenuWithNoGroupName
  * runs, because each entry wraps the delegate value present at that moment. Both init methods
  * rebuild the same menu collection: one adds the add, rename and delete entries, the other adds
- * only the add entry.
+ * only the add entry. Turning IsEdit on also remembers the group name, so a rename can end either
+ * way: CancelEdit brings the remembered name back, CommitEdit keeps the new one.
  */
 using Miverio.IA.Client.Common;
 using System;
@@ -27,6 +28,12 @@
         private string id;
         private string groupName;
 
+        /// <summary>
+        /// The group name at the moment IsEdit went from false to true. Only meaningful while isEdit
+        /// is true.
+        /// </summary>
+        private string nameBeforeEdit;
+
 
         /// <summary>
         /// Plain auto-property: unlike the flags below, it raises no change notification, so bound
@@ -61,8 +68,16 @@
             get => isEdit;
             set
             {
+                // Only the switch from off to on records the name, so assigning true again during
+                // a rename does not replace the name the rename started from.
+                if (value && !isEdit)
+                {
+                    nameBeforeEdit = groupName;
+                }
+
                 isEdit = value;
                 this.OnPropertyChanged("IsEdit");
+                this.OnPropertyChanged("IsNameModified");
             }
         }
 
@@ -86,6 +101,8 @@
             {
                 groupName = value;
                 this.OnPropertyChanged("GroupName");
+                // IsNameModified is computed from the name, so it has to be announced here too.
+                this.OnPropertyChanged("IsNameModified");
             }
 
         }
@@ -170,6 +187,58 @@
             AddContextMenuItem("新增分组", icon, InsertGroupCommandExecute);
         }
 
+        #region 重命名编辑
+
+        /// <summary>
+        /// True while the group is being edited and its name differs from the one the edit started
+        /// with. Always false outside an edit.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get => isEdit && groupName != nameBeforeEdit;
+        }
+
+        /// <summary>
+        /// 取消重命名
+        /// Restores the name the edit started with and leaves edit mode. Does nothing when no edit is
+        /// running. Set GroupName before IsEdit, otherwise the restored name is the unset one.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEdit)
+            {
+                return;
+            }
+
+            // The name goes back first, so an editor that closes on IsEdit already shows it.
+            GroupName = nameBeforeEdit;
+            IsEdit = false;
+        }
+
+        /// <summary>
+        /// 确认重命名
+        /// Leaves edit mode and keeps the new name without surrounding spaces. A blank name is
+        /// dropped in favour of the one the edit started with.
+        /// </summary>
+        /// <returns>True when the name has changed and the owner has something to save.</returns>
+        public bool CommitEdit()
+        {
+            // An untouched name is not trimmed, so accepting without typing never renames.
+            if (!IsNameModified || string.IsNullOrWhiteSpace(groupName))
+            {
+                CancelEdit();
+                return false;
+            }
+
+            GroupName = groupName.Trim();
+            // Read before leaving edit mode, because IsNameModified is false from then on.
+            bool modified = IsNameModified;
+            IsEdit = false;
+            return modified;
+        }
+
+        #endregion
+
         #region 菜单执行命令
 
         /// <summary>
@@ -179,6 +248,8 @@
 
         /// <summary>
         /// 重命名分组
+        /// A handler that starts the rename by setting IsEdit can finish it with CommitEdit or
+        /// CancelEdit and needs no copy of the old name.
         /// </summary>
         public Action<object> RenameGroupCommandExecute { get; set; }
 
